The fatal error dialog shows the exception message and the stack trace in two separate read-only boxes, and the program ends as soon as the dialog is closed. Getting the details into a bug report means selecting and copying each box by hand before closing, which is fiddly: the stack trace box does not wrap and scrolls both ways. Users need one button on the dialog that puts the message and the stack trace on the clipboard together, as labelled plain text. The text should still be there after the program has exited, and nothing else about the dialog should change.

The constructor of ExceptionWindow runs InitializeComponent and then copies exception.Message into txtMessage and exception.StackTrace into txtStackTrace. Both boxes are multiline and ReadOnly. txtStackTrace has WordWrap set to false and both scroll bars. The only button is btnClose, which is both AcceptButton and CancelButton with a DialogResult of Cancel. ExceptionManager shows this form for an unhandled exception and ends the program once it is closed, so whatever the user wants to keep from it has to be taken out while it is open.

Today the only way out is the mouse. The user selects text in one box, copies it, pastes it somewhere, and then does the same for the other box. A read-only multiline box in this kind of form probably does not respond to a select-all shortcut, so a long stack trace has to be dragged over while the box scrolls sideways and downwards. That is exactly the moment when someone wants a clean, complete copy to send on, and it is the least convenient part of the dialog.

What I want is a second button that builds one plain-text block and puts it on the clipboard. The block reuses the two label texts already on the form, "Message:" and "Stack trace:", as headings. Each heading sits on its own line with its box's content under it, and a blank line separates the two sections. I read the text from the text boxes, not from the exception, because the constructor does not keep the exception. The boxes also already hold exactly what the user sees. A null StackTrace leaves txtStackTrace empty, so the stack trace section is simply empty and no null check is needed.

The call is Clipboard.SetDataObject(details, true). This file is written against the older Windows Forms surface (AutoScaleBaseSize, designer-assigned empty Text values), so I stay with SetDataObject rather than a string-specific setter from a later framework. The second argument matters here. The process ends right after the dialog closes, and with false the clipboard content would probably go away with it. Passing true asks Windows to keep a copy after exit, and that is the whole point of the button.

SetDataObject can throw an ExternalException when another program holds the clipboard open. An uncaught exception inside the fatal-error dialog would be a poor outcome, so I catch that one type and show a warning MessageBox titled with the form's own Text, "HEKPlus Error". The dialog stays open so the user can try again or fall back to selecting by hand. I do not catch more broadly. The existing file does no general exception swallowing, and other failures there would point to a real bug.

The button needs a place in the fixed layout. The client area is 472 by 336, and btnClose sits at (389, 304) with the default button size of 75 by 23. I put btnCopy on the same row, left of Close with an 8-pixel gap. At 96 pixels wide, so "Copy details" fits, that gives x = 389 − 8 − 96 = 285. btnClose keeps its TabIndex of 5 and btnCopy takes 6, so the existing tab order up to Close does not change. btnCopy gets visual style support like every other control. It is not made the AcceptButton or CancelButton, and it has no DialogResult, so clicking it never closes the dialog. Enter and Escape still act on Close as before.

The new pieces follow the designer's own pattern. There is a private field next to btnClose. It is created at the top of InitializeComponent, configured in its own commented section after btnClose, wired with a Click handler through System.EventHandler, and added to Controls next to btnClose. The handler is a private method below the constructor, named btnCopy_Click in the designer's style. The header comment lists what the dialog holds, so I extend it with a sentence about the copy button. Nothing public changes. ExceptionManager still constructs the form with a single Exception and stores it in ExceptionForm, and a test that only checks whether a form is an ExceptionWindow is unaffected.

For a concrete case, take an exception whose Message is "Index was outside the bounds of the array." and whose StackTrace is the single line "   at GarleTra.HEKPlus.MainForm.Open()". Today the user gets these only as two separate selections. With the button, the clipboard holds "Message:", a line break, the message, two line breaks, "Stack trace:", a line break, and the trace line. For an exception that was created but never thrown, the clipboard holds "Message:", the message, a blank line, and "Stack trace:" followed by a line break and nothing after it.

A test should open the form for a known exception, click the copy button through PerformClick, and check that the clipboard text equals the expected block exactly, including the blank line between sections. A second case should use an exception that was never thrown and check that the block ends with the "Stack trace:" heading and a line break. Both need an STA thread. A layout check could also confirm that btnCopy does not overlap btnClose and that clicking it leaves the form open.

The only edge I leave alone is the clipboard being locked by another process. That case gets the warning box and otherwise does nothing, since retrying in a loop inside a dying program's last dialog seems worse than letting the user press the button again.

@@ -1,7 +1,8 @@
 /*
  * Shows a fatal exception's message and stack trace in two read-only text boxes inside a fixed,
  * centred dialog. The constructor copies both texts in after InitializeComponent, which has to run
- * first because it creates the boxes.
+ * first because it creates the boxes. A copy button puts both texts on the clipboard together, as
+ * labelled plain text that survives the program ending.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.Label lblStackTrace;
 		private System.Windows.Forms.TextBox txtStackTrace;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnCopy;
 		private Skybound.VisualStyles.VisualStyleProvider visualStyleProvider1;
 		/// <summary>
 		/// Required designer variable.
@@ -41,6 +43,30 @@
 			// thrown, leaves the box empty.
 			txtMessage.Text = exception.Message;
 			txtStackTrace.Text = exception.StackTrace;
+		}
+
+		/// <summary>
+		/// Puts the message and stack trace on the clipboard as one plain-text block, each under
+		/// its label, so they can be pasted into a bug report before the program ends.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			string details = lblMessage.Text + Environment.NewLine
+				+ txtMessage.Text + Environment.NewLine
+				+ Environment.NewLine
+				+ lblStackTrace.Text + Environment.NewLine
+				+ txtStackTrace.Text;
+			try
+			{
+				// true keeps the text on the clipboard after the program has ended.
+				Clipboard.SetDataObject(details, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; the dialog stays open so the user can retry.
+				MessageBox.Show(this, "The details could not be copied to the clipboard.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
@@ -71,6 +97,7 @@
 			this.lblStackTrace = new System.Windows.Forms.Label();
 			this.txtStackTrace = new System.Windows.Forms.TextBox();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.visualStyleProvider1 = new Skybound.VisualStyles.VisualStyleProvider();
 			this.SuspendLayout();
 			// 
@@ -135,12 +162,23 @@
 			this.btnClose.Text = "Close";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.btnClose, true);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(285, 304);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(96, 23);
+			this.btnCopy.TabIndex = 6;
+			this.btnCopy.Text = "Copy details";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			this.visualStyleProvider1.SetVisualStyleSupport(this.btnCopy, true);
+			// 
 			// ExceptionWindow
 			// 
 			this.AcceptButton = this.btnClose;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(472, 336);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.txtStackTrace);
 			this.Controls.Add(this.lblStackTrace);
